Exporting a recording whose curves do not all hold the same number of samples fails or loses data. The rows follow the first curve's time values and read every other curve at the same index. If another curve is shorter, the export stops with nothing saved and no message, because the error is only logged. If another curve is longer, its extra samples are silently dropped.

The export should cover every sample of every curve. Cells a curve cannot fill should be left blank. The user should be told when that has happened, so the blanks are not mistaken for lost data.

The data section of ExportCurves builds one CSV row per index of `recording.RecordingData[0].X`. Each row starts with curve 0's time value at that index and then reads every curve's Y at the same index. The comment above the loop states the assumption: every Y must be at least as long as curve 0's X. Nothing in the method enforces it. Every curve is treated as if it shared curve 0's length.

When the assumption fails there are two outcomes, and neither helps the user. If some curve's Y is shorter than curve 0's X, indexing it throws partway through building the string. The StringBuilder work runs before the FolderBrowserDialog is created, so the catch block logs the error and the method returns without showing a dialog. From the user's side, pressing export does nothing. If some curve is longer than curve 0, the loop stops at curve 0's length and that curve's tail is missing from the file, with no sign that anything was cut.

Curves in one recording can plausibly differ in length, because each event is captured separately. This should be treated as normal data, not as a broken recording. Here is a concrete case. Curve 0 has X of 0, 0.1, 0.2 and Y of 1, 2, 3. Curve 1 has Y of 4 and 5. Today the first two rows are built, then `Y[2]` on curve 1 throws an IndexOutOfRangeException, and the user gets no export and no message. With the new code the file holds three rows. The first two hold curve 1's values 4 and 5. The third is curve 0's time 0.2, then 3, then an empty cell.

In the reverse case, curve 0 has two X and two Y values and curve 1 has four of each. Today the file has two rows and curve 1's last two samples are gone. With the new code there are four rows. Rows three and four take their time from curve 1's X and leave curve 0's cell blank.

I want to keep the column layout exactly as it is: one time column followed by one column per curve, under the headers the switch already writes. Files exported from equal-length recordings should come out character for character the same as before. One alternative the code suggests is a separate time column per curve, which would represent differing time bases exactly. It would change the header layout that anyone reading these exports relies on, and it would change the output even for the common case where nothing is wrong. Another alternative is to stop at the shortest curve. That avoids the exception but keeps the silent data loss, just in the opposite direction. Padding with empty cells keeps every sample and keeps the shape of the file.

I plan to move the row building out of ExportCurves into a private helper, AppendDataRows, which takes the StringBuilder and the recording. It returns whether any padding was needed. The inline block is already the densest part of the method, and the new rules need per-curve lengths computed once. A helper keeps the export flow easy to read. ExportCurves then needs a single call that keeps the returned flag for later.

The helper first measures every curve. It records the length of each X array and the number of values in each Y. The row count is the largest of all of those lengths, so neither a long X nor a long Y is cut off. X is an array, since the current code uses `X.Length`, so I keep that. For Y I use the LINQ `Count()` extension. That works whether Y is an array or a list, and it only needs a `using System.Linq;` at the top. Y is probably an array like X, but this way the code does not rest on that.

For the time cell of a row, a second small helper, GetTimeCell, walks the curves in order and returns the first X value that exists at that index. When all curves share a time base, this is always curve 0, which matches today's output. When curve 0 runs out, the next curve that still has samples supplies the time, which is the best value available. If no curve has an X at that index, which can happen when a Y is longer than every X, the time cell is left empty rather than invented.

Value cells are formatted with `string.Format("{0}", ...)` when the index is below that curve's Y count, and are empty otherwise. The delimiter rule stays the same: every cell but the last is followed by the delimiter, and the time cell is always followed by one. A padded row still has exactly one cell per header, so spreadsheet tools line the columns up correctly. Formatting the value through `{0}` on its own and then joining it with the delimiter gives the same text as the current single format string, so the number format does not change.

The padding flag is true when any curve's Y count is below the row count, or when the longest X is below the row count. That covers a blank value cell and a blank time cell. ExportCurves shows a short MessageBox saying that some curves hold fewer samples than others and that their missing values were left blank. It does this only inside the branch where the zip exists and Explorer has been opened, so it never appears for a failed or cancelled export. The message uses the same plain `MessageBox.Show(text, caption, MessageBoxButtons.OK)` form as the existing error message. For equal-length recordings the flag is false and the user sees exactly what they see today.

Some things stay the same. The early return for a recording with no curves stays before everything else, so the helper can rely on at least one curve being present. Even so, its measuring loop works without that guarantee. A recording whose curves are all empty still produces a header-only CSV, as it does now. A curve with a null X or Y would still throw, and the catch still logs it as before. I am not adding null handling here, because it is a separate concern. The header switch, the file naming, zipping, cleanup and the catch block keep their current behaviour. The comment above the data rows describes the old assumption, so it has to be replaced with one that describes the new rule. The method's summary also needs a sentence about unequal curves and the notice.

Tests should pin down four things. First, a recording with equal-length curves produces exactly the same CSV text as the current code and reports no padding. Second, a shorter second curve produces as many rows as the longest curve, with an empty final cell on the padded rows and the trailing-delimiter rule intact. Third, a longer second curve produces rows past curve 0's end, with time values taken from the second curve and empty cells for curve 0. Fourth, a curve whose Y is longer than every X yields rows with an empty time cell, and the flag is set in that case.

Callers pass a recording and a bitmap exactly as before. The signature of ExportCurves does not change, and both calls in the main form keep compiling and behaving the same for well-formed recordings. For ragged recordings they now get a complete export and one informational message, where today they get nothing or a truncated file.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// Writes a CSV of every curve plus the given bitmap, zips the two into a folder the user
-        /// picks and leaves only the zip. An empty recording returns before any dialog opens. Every
-        /// exception is logged rather than rethrown, so callers get no failure signal.
+        /// picks and leaves only the zip. An empty recording returns before any dialog opens. Curves
+        /// of unequal length are exported in full, with blank cells where a curve has no sample, and
+        /// the user is told once the export is created. Every exception is logged rather than
+        /// rethrown, so callers get no failure signal.
         /// </summary>
         public static void ExportCurves(Recording recording, Bitmap bmp)
         {
@@ -67,19 +70,9 @@
 
                 sb.Append(Environment.NewLine);
 
-                // The time column comes only from curve 0, and every curve's Y is read at the same
-                // index. Each Y must therefore be at least as long as curve 0's X.
-                for (int q = 0; q < recording.RecordingData[0].X.Length; q++)
-                {
-                    sb.Append(string.Format("{0},", recording.RecordingData[0].X[q]));
-
-                    for (int w = 0; w < recording.RecordingData.Count; w++)
-                    {
-                        sb.Append(string.Format("{0}{1}", recording.RecordingData[w].Y[q], w == recording.RecordingData.Count - 1 ? string.Empty : CsvDelimiter));
-                    }
-
-                    sb.Append(Environment.NewLine);
-                }
+                // Rows run to the longest curve. A curve that runs out leaves its cell empty, and
+                // the time cell comes from the first curve that still has an X at that index.
+                bool curvesPadded = AppendDataRows(sb, recording);
 
                 using (FolderBrowserDialog saveFileDialog = new FolderBrowserDialog())
                 {
@@ -113,6 +106,11 @@
                             // The quotes keep a path containing spaces as one argument to /select,
                             // which opens Explorer with the zip highlighted.
                             Process.Start("explorer.exe", @"/select, " + "\""+zipPath+"\"");
+
+                            if (curvesPadded)
+                            {
+                                MessageBox.Show("Some curves in this recording hold fewer samples than others." + Environment.NewLine + "Their missing values were left blank in the export.", "Export", MessageBoxButtons.OK);
+                            }
                         }
                         else
                         {
@@ -130,6 +128,67 @@
                     StackTrace = ex.StackTrace
                 });
             }
+        }
+
+        /// <summary>
+        /// Appends one row per sample index up to the longest curve. The time cell comes from the
+        /// first curve that still has an X value at that index, and a curve that has run out of
+        /// samples leaves its cell empty, so every row keeps one cell per curve. Returns true when
+        /// any cell had to be left empty.
+        /// </summary>
+        private static bool AppendDataRows(StringBuilder sb, Recording recording)
+        {
+            int curveCount = recording.RecordingData.Count;
+            int[] timeCounts = new int[curveCount];
+            int[] valueCounts = new int[curveCount];
+            int rowCount = 0;
+            int longestTime = 0;
+
+            for (int w = 0; w < curveCount; w++)
+            {
+                timeCounts[w] = recording.RecordingData[w].X.Length;
+                valueCounts[w] = recording.RecordingData[w].Y.Count();
+                longestTime = Math.Max(longestTime, timeCounts[w]);
+                rowCount = Math.Max(rowCount, Math.Max(timeCounts[w], valueCounts[w]));
+            }
+
+            bool padded = longestTime < rowCount;
+
+            for (int w = 0; w < curveCount; w++)
+            {
+                if (valueCounts[w] < rowCount)
+                    padded = true;
+            }
+
+            for (int q = 0; q < rowCount; q++)
+            {
+                sb.Append(string.Format("{0},", GetTimeCell(recording, timeCounts, q)));
+
+                for (int w = 0; w < curveCount; w++)
+                {
+                    string value = q < valueCounts[w] ? string.Format("{0}", recording.RecordingData[w].Y[q]) : string.Empty;
+                    sb.Append(string.Format("{0}{1}", value, w == curveCount - 1 ? string.Empty : CsvDelimiter));
+                }
+
+                sb.Append(Environment.NewLine);
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Returns the X value at the index from the first curve long enough to have one, or an
+        /// empty cell when no curve does.
+        /// </summary>
+        private static string GetTimeCell(Recording recording, int[] timeCounts, int index)
+        {
+            for (int w = 0; w < timeCounts.Length; w++)
+            {
+                if (index < timeCounts[w])
+                    return string.Format("{0}", recording.RecordingData[w].X[index]);
+            }
+
+            return string.Empty;
         }
 
         private static void CreateZipFile(ref string fileName, List<string> files)
